LOGBRUSH and NCCALCSIZE_PARAMS do not match the Windows layout in a 64-bit process. Windows makes lbHatch and lpPos pointer-sized there, but both structs keep them at 32 bits, so they are four bytes short and an address is cut in half. Both structs should have the right size in either kind of process and offer the full value, while lbHatch and lpPos keep their names and types for existing callers.

These structs exist to reproduce native layouts, and the two that end in a pointer-sized member get it wrong on 64-bit Windows. LOGBRUSH declares lbHatch as uint, although the API defines it as ULONG_PTR. NCCALCSIZE_PARAMS declares lpPos as int, although it is a pointer to a WINDOWPOS. In a 32-bit process the widths agree, so nothing goes wrong there. In a 64-bit process LOGBRUSH takes 12 bytes where Windows expects 16, and NCCALCSIZE_PARAMS takes 52 where Windows expects 56, since three rectangles fill the first 48.

Take a pattern brush whose bitmap handle is 0x8505012A. Today the managed struct holds those four bytes and ends, so a 64-bit GDI call takes the upper half of the hatch value from whatever follows. With an IntPtr in that position, assigning 0x8505012A stores 0xFFFFFFFF8505012A, and reading lbHatch back still gives 0x8505012A. For the other struct, a WINDOWPOS at 0x000000D4A1BFE640 shows up in lpPos only as the bits 0xA1BFE640, which is no usable address. The new lpPosPtr holds all of it, and lpPos still returns the same low bits.

The simplest repair would be to turn both fields into IntPtr under their present names. I avoid that because a caller that assigns a uint to lbHatch, probably by casting a bitmap handle, would stop compiling. Instead the stored fields become lbHatchPtr and lpPosPtr, and lbHatch and lpPos become properties of their old types over them. Only fields count towards a sequential layout, so the properties add no bytes, and the pointer fields sit exactly where the narrow ones sat. Fixed padding would not do either, because it would make the 32-bit layout wrong.

The conversions need care. Constructing an IntPtr from a long can overflow in a 32-bit process, so the setters go through int, which also sign-extends in a 64-bit one; that is how Windows widens its 32-bit handles. The getters go through ToInt64 and an unchecked cast, because a direct conversion to int can throw for a large address. Assigning lpPos in a 64-bit process now replaces the whole pointer with a sign-extended value, so code that needs the real address should use lpPosPtr. A property also cannot be passed by ref, nor set on a struct local that was never initialised; I expect no caller does either, but that still has to be checked with a full build.

The opening comment says these types hold no logic, which stops being true, so it has to mention the conversions. A test should pin Marshal.SizeOf for LOGBRUSH at 12 and 16, and for NCCALCSIZE_PARAMS at 52 and 56, in 32-bit and 64-bit processes respectively. It should also check that lbHatch returns 0x8505012A after being set to it, and that an lpPosPtr above 4 GB survives a round trip through Marshal.StructureToPtr and PtrToStructure.

@@ -1,6 +1,7 @@
 /*
  * Win32 enums and structs that give the numeric values and field layouts defined by the Windows
- * API to the rest of the program. They hold no logic. Each struct's field order is its memory
+ * API to the rest of the program. Their only logic is converting pointer-sized fields to and from
+ * 32 bits for callers that use the narrow form. Each struct's field order is its memory
  * layout, because C# structs are laid out sequentially by default.
  */
 namespace Crownwood.DotNetMagic.Win32
@@ -88,7 +89,19 @@
   {
     public uint lbStyle;
     public uint lbColor;
-    public uint lbHatch;
+    /// <summary>
+    /// ULONG_PTR in the Windows API: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one.
+    /// </summary>
+    public IntPtr lbHatchPtr;
+
+    /// <summary>
+    /// The low 32 bits of lbHatchPtr. Setting it sign-extends, as Windows does with handles.
+    /// </summary>
+    public uint lbHatch
+    {
+      get { return unchecked((uint)lbHatchPtr.ToInt64()); }
+      set { lbHatchPtr = new IntPtr(unchecked((int)value)); }
+    }
   }
 	
   internal struct SIZE 
@@ -105,7 +118,19 @@
     public RECT rectProposed;
     public RECT rectBeforeMove;
     public RECT rectClientBeforeMove;
-    public int lpPos;
+    /// <summary>
+    /// Pointer to a WINDOWPOS: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one.
+    /// </summary>
+    public IntPtr lpPosPtr;
+
+    /// <summary>
+    /// The low 32 bits of lpPosPtr. Not a usable address in a 64-bit process; use lpPosPtr there.
+    /// </summary>
+    public int lpPos
+    {
+      get { return unchecked((int)lpPosPtr.ToInt64()); }
+      set { lpPosPtr = new IntPtr(value); }
+    }
   }
 
   internal enum Cursors: uint
